Start and end positions too large for the integer export columns are silently turned into wrong numbers, so a bad coordinate ends up in an export looking valid. The export should fail instead, with a message identifying the marker, the bound and the position.

The integer start and end columns cast the interval's double straight to int, then add one on bp maps. In C#'s default unchecked context neither step complains: casting a double outside the int range, or NaN, gives an unspecified value, and the addition can wrap. An end of 2147483647 on a bp map casts cleanly and then becomes -2147483648. A start of 3000000000 yields some arbitrary integer on any map. The row is still produced, and nothing tells the user that the coordinate is wrong.

Wrapping the expressions in checked would stop the bad numbers, but the resulting exception would carry only a generic overflow text. In a track with many intervals that is little help, so I want the failure to say which marker, which bound and which position. Both integer columns need the same rule, so one private helper can hold the conversion and the message. Clamping to the int limits is no better than today, since it still writes a false position. The double columns can represent these values and stay as they are.

The order of operations matters. The documented behaviour is to truncate first and shift afterwards, so I truncate as a double, add the bp offset, and only then test the range. Start 99.6 on a bp map still gives 100, and on any other map, or with a null MapModel, still 99. The end of 2147483647 now throws on a bp map but is exported unchanged elsewhere. The range test is phrased positively and negated so that NaN fails it as well. If some tracks use NaN for unplaced markers, their integer columns would now throw, which is worth checking.

Tests should pin 99.6 with and without the shift, 2147483647 on both kinds of map, 3000000000, and NaN, and should check that the message contains the marker name and the right bound. The existing exporter test builds this class with an object initializer, which keeps working because construction does not change. What the surrounding export code does with an OverflowException still has to be checked; it probably ends the export.

@@ -62,8 +62,8 @@
             return new Dictionary<IExportDataColumn, Func<TrackModel, MarkerIntervalModel, object>>()
             {
                 {RowExporter.ID_FIELD, (tm, mim) => GetElementKey(mim, tm)},
-                {RowExporter.START_FIELD_INT, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? (int) mim.Start + 1 : (int) mim.Start},
-                {RowExporter.END_FIELD_INT, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? (int) mim.End + 1 : (int) mim.End},
+                {RowExporter.START_FIELD_INT, (tm, mim) => ToIntPosition(tm, mim, mim.Start, "start")},
+                {RowExporter.END_FIELD_INT, (tm, mim) => ToIntPosition(tm, mim, mim.End, "end")},
                 {RowExporter.START_FIELD_DOUBLE,(tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.Start + 1 : mim.Start},
                 {RowExporter.END_FIELD_DOUBLE, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.End + 1 : mim.End},
                 {MarkerRowExporter.MARKER_ID_FIELD, (tm, mim) => mim.MarkerId},
@@ -72,5 +72,21 @@
                 {MarkerRowExporter.PRIMARY_NAME_FIELD, (tm, mim) => mim.Name }
             };
         }
+
+        /// <summary>
+        /// Truncates the position, then shifts it by one on a bp map. Throws an OverflowException
+        /// naming the marker if the result does not fit an int.
+        /// </summary>
+        private static int ToIntPosition(TrackModel tm, MarkerIntervalModel mim, double position, string boundName)
+        {
+            var shifted = Math.Truncate(position) + (tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? 1 : 0);
+            // Negated so that NaN is rejected too.
+            if (!(shifted >= int.MinValue && shifted <= int.MaxValue))
+            {
+                throw new OverflowException(
+                    $"Marker '{mim.Name}' (id {mim.MarkerId}) has {boundName} position {position}, which cannot be exported to an integer position column.");
+            }
+            return (int) shifted;
+        }
     }
 }
